A statistics tile created with a view type and a count-change callback is set up as if its view type were 0, so its border colour and count details can belong to the wrong view. Set such tiles up for the view type they were given.

The constructor that takes viewType and onCountChange chains to the entity and navigation context constructor, and OnInitialised runs there, before the body here has stored anything. That run therefore sees ViewType 0 and a null OnCountChange, and nothing repeats it. Only afterwards is _viewType written, so the tile ends up reporting one view type while its initialised state was worked out for another. OnInitialised probably picks the border colour and the count details by view type, so any caller passing a non-zero value can get a tile whose parts disagree.

I want this constructor to call the base constructor directly, store the callback and the view type, and only then call OnInitialised. The base arguments stay the same as those the chained constructor passes, entity, navigationContext, false and true, so the wrapped entity is set up as before. The obvious alternative is to keep the chain and call OnInitialised a second time at the end. I don't like that: the first pass would still run for view type 0, and anything it built could linger or make the second pass skip work. One run with the right value avoids the question.

Take viewType 2. Today OnInitialised runs with ViewType 0, and the property becomes 2 only afterwards; with the new order OnInitialised reads 2. For viewType 0 it reads 0 either way, so the initialised state should come out the same. This overload receives no landing type, so that stays at its default, and whatever depends on it follows the default. Callers passing a non-zero view type may see a different border colour or different details, which is the purpose here.

The entity and navigation context constructor keeps its behaviour, but its summary says the first constructor chains to it, which stops being true and has to go. A test should build a tile through the callback overload for each view type, compare its border colour and details with what that view calls for, and check that OnCountChange still holds the supplied callback.

@@ -43,17 +43,18 @@
         /// <param name="entity">DrillCampaignStatisticsResponse object</param>
         /// <param name="viewType">integer</param>
         /// <param name="onCountChange">Action</param>
-        public DrillCampaignStatisticsResponseViewModel(Services.INavigationContext navigationContext, DrillCampaignStatisticsResponse entity, int viewType, Action<DrillCampaignStatisticsResponseViewModel> onCountChange) : this(entity, navigationContext)
+        public DrillCampaignStatisticsResponseViewModel(Services.INavigationContext navigationContext, DrillCampaignStatisticsResponse entity, int viewType, Action<DrillCampaignStatisticsResponseViewModel> onCountChange) : base(entity, navigationContext, false, true)
         {
             // Initialize
             OnCountChange = onCountChange;
-            // The chained constructor has already run OnInitialised before this point, so that run
-            // saw ViewType 0, the default DrillAndCampaignLandingType and a null OnCountChange,
-            // not the values passed here; it is not repeated afterwards.
             _viewType = viewType;
             // Raised manually because the field is written directly, which bypasses the ViewType
             // setter.
             RaisePropertyChanged(() => ViewType);
+            // Runs only once the view type is stored, so the tile is set up for the view it was
+            // created for. No landing type is supplied here, so DrillAndCampaignLandingType keeps
+            // its default.
+            OnInitialised();
         }
 
         /// <summary>
@@ -75,8 +76,8 @@
         }
 
         /// <summary>
-        /// Initialises with ViewType 0 and the default landing type, since neither is supplied; the
-        /// first constructor chains here.
+        /// Initialises with ViewType 0 and the default landing type, since neither is supplied. Use
+        /// one of the constructors that take a view type when the tile belongs to a specific view.
         /// </summary>
         public DrillCampaignStatisticsResponseViewModel(DrillCampaignStatisticsResponse entity, Services.INavigationContext navigationContext) : base(entity, navigationContext, false, true)
         {
